In the create-service validation, the optional text fields (description, unit label and code) each state their length limit twice: once as the bound that is checked and once as a number typed into the error message. Changing one without the other leaves users reading a wrong limit. Each of these limits should be stated once, with the wording pattern kept in one place. Accepted input and every message text must stay exactly as they are.

The rules for Description, UnitLabel and Code all have the same shape: a MaximumLength call, a WithMessage call whose text repeats the bound as a literal, and a When condition that skips null or empty values. The bound and the text have no connection. If someone raises the unit label bound from 50 to 80 and overlooks the string beneath it, the code still compiles, and an 81-character label is rejected with a message that claims the limit is 50.

The three messages also share one sentence, "X cannot exceed N characters.", where only the field label and the number vary. So the natural thing to factor out is the pair of check and message, taking a label and a limit. I make it an extension on the rule builder, LimitLength, because these rules are fluent chains and it can sit exactly where MaximumLength sits now. It returns the rule options, so the When that follows each call still attaches to the rule as before.

FluentValidation's own message placeholders are another route, but the built-in property name is derived from the member expression and probably would not give "Service code" for Request.Code. Passing the label explicitly keeps today's wording. I also leave the When conditions in the individual rules. Each one reads its own field from the command, which a rule builder alone does not offer, and moving them would mean passing a second accessor for little gain.

The service name has a similar pair with a limit of 200, but it belongs to a required field whose chain already carries a separate "Service name is required." message. I keep that rule as it stands, with its two messages spelled out next to each other, and confine the helper to the optional fields. The helper can live in an internal static class beside the validator, since C# only allows extension methods in a non-nested static class. Nothing outside the assembly gains a new name to depend on.

Take a Code of 51 characters. Today MaximumLength(50) fails and reports "Service code cannot exceed 50 characters."; with LimitLength("Service code", 50) the same check fails and the interpolated text comes out identical. An empty Code makes the When condition false both before and after, so no check runs. A Description of 2001 characters fails either way with "Description cannot exceed 2000 characters.", because an int interpolated without a format specifier gets no thousands separator, whatever the culture.

Tests should pin the boundaries and the exact messages: 50 and 51 characters for UnitLabel and Code, 2000 and 2001 for Description, plus null and empty values passing for all three. Comparing the full message string matters most, since the label is now an argument and a slip there would change what clients read without affecting which input is accepted. One thing still to be checked is that the project has nullable annotations enabled, which is probably so; the helper's signature uses string? because these fields may be null.

@@ -21,8 +21,7 @@
                                       .WithMessage("Service name is required.")
                                       .MaximumLength(200)
                                       .WithMessage("Service name cannot exceed 200 characters.");                                                                                                        RuleFor(x => x.Request.Description)
-                                      .MaximumLength(2000)
-                                      .WithMessage("Description cannot exceed 2000 characters.")
+                                      .LimitLength("Description", 2000)
                                       .When(x => !string.IsNullOrEmpty(x.Request.Description));                                                                                           
             // A rate of zero is accepted; only negative values fail.
             RuleFor(x => x.Request.Rate)
@@ -32,16 +31,31 @@
             RuleFor(x => x.Request.RateType)
                                       .IsInEnum()
                                       .WithMessage("Invalid rate type.");                                                                                                                RuleFor(x => x.Request.UnitLabel)
-                                      .MaximumLength(50)
-                                      .WithMessage("Unit label cannot exceed 50 characters.")
+                                      .LimitLength("Unit label", 50)
                                       .When(x => !string.IsNullOrEmpty(x.Request.UnitLabel));
             // Optional text fields such as code and unit label skip the length check when null or
             // empty. For example, a 51-character code fails, while an empty one passes.
             RuleFor(x => x.Request.Code)
-                                      .MaximumLength(50)
-                                      .WithMessage("Service code cannot exceed 50 characters.")
+                                      .LimitLength("Service code", 50)
                                       .When(x => !string.IsNullOrEmpty(x.Request.Code));
             RuleFor(x => x.Request.SortOrder)
                                       .GreaterThanOrEqualTo(0)
                                       .WithMessage("Sort order cannot be negative.");
-        }}
+    }
+}
+
+// Length rule shared by the optional text fields of the create-service request.
+internal static class CreateServiceTextRules
+{
+    // The limit is given once and feeds both the check and its message, so the two always agree.
+    // The rule options are returned so that each field can still attach its own When condition.
+    public static IRuleBuilderOptions<CreateServiceCommand, string?> LimitLength(
+        this IRuleBuilder<CreateServiceCommand, string?> rule,
+        string label,
+        int limit)
+    {
+        return rule
+            .MaximumLength(limit)
+            .WithMessage($"{label} cannot exceed {limit} characters.");
+    }
+}
